Switching the signed-in account gives the caller no result: a failed login or an unknown user number only ends up in the log. Callers need to learn whether the switch succeeded, so an account screen can react. Switching without listening must keep working.

ChangeLoginAccount returns nothing, and each of its outcomes ends in a log line. When FASUser.LogIn hands back an error, the callback logs it and returns; when it succeeds, it logs the user number; when the number is too large, the else branch logs an error. Since the logout has already run by the time an index is rejected, a caller can be left with no signed-in account and no way to know it.

I want a public delegate field, onChangeLogin, next to onLeaderboardClose and the others. The alternative is a callback argument on the method, which the class summary also allows. A field leaves the signature of ChangeLoginAccount alone, so anything that passes just a number still binds to it, and it matches how the rank and score results are already consumed: the calling code assigns onGetRank and onGetHiScore before it asks for them. A bool is enough, because both failures mean the requested account is not in use, and the log keeps the detail. The null check keeps the switch silent for anyone who sets nothing.

Take three stored accounts. With userNum 1, the check 2 >= 1 passes and the login starts; today its result is only logged, while afterwards the handler gets true or false once the login answers. With userNum 3, 2 >= 3 fails; today there is only the error log, and afterwards the handler also gets false, before the method returns. That last case is immediate, so the class summary, which says every result arrives asynchronously, needs an exception, and the field's own comment should say so too.

A negative number passes the comparison and goes on to index the stored users, which probably throws; I leave that as it is. Whether later score queries pick up the new account is a separate matter that still has to be checked. A test should pin down one true on success, one false on a login error, one immediate false for an index equal to the account count, and no exception in any of those cases when no handler is set.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Wraps the FAS user and leaderboard calls the game uses. Every result arrives asynchronously
 /// through the public Action fields or a callback argument, so callers set those delegates before
-/// calling the matching Get method.
+/// calling the matching method. The one immediate result is onChangeLogin for a user number that
+/// is too large.
 /// </summary>
 public class CyvanixManager : MonoBehaviour {
 
@@ -40,6 +41,11 @@
     /// callback.
     /// </summary>
     public Action onLeaderboardClose;
+    /// <summary>
+    /// Receives the outcome of ChangeLoginAccount: true once the login succeeds, false when it
+    /// fails. A user number beyond the stored accounts gives false before the method returns.
+    /// </summary>
+    public Action<bool> onChangeLogin;
 
     [HideInInspector]
     public int accountCount;// 現在Cyvanixアカウント数
@@ -99,20 +105,23 @@
         {
             // userNum is a zero-based index into the stored users, so with 3 accounts indices 0 to
             // 2 pass and 3 is rejected. The logout above has already run when an index is
-            // rejected.
+            // rejected, so a false result can leave no account signed in.
             FASUser.LogIn(localUsers[userNum].Id, localUsers[userNum].Token, error =>
             {
                 if (error != null)
                 {
-                    // A login failure is only logged; nothing reports it back to the caller.
+                    // The details go to the log; the caller only learns that the login failed.
                     Debug.LogError(error.ToString());
+                    if (onChangeLogin != null) onChangeLogin(false);
                     return;
                 }
                 Debug.Log("[Cyvanix] ユーザーログイン : ユーザー番号" + userNum);
+                if (onChangeLogin != null) onChangeLogin(true);
             });
         }else
         {
             Debug.LogError("[Cyvanix] ユーザー番号エラー");
+            if (onChangeLogin != null) onChangeLogin(false);
         }
 
     }
